When the list of legal entities cannot be loaded, the popup shows an error and nothing else. The user cannot try again, and closing still insists on a validation that may fail for the same reason. A reload that fails after a save is not reliably shown in the popup either. We want every failed load shown there, with a way to retry and to close. Users should also be able to refresh a loaded list on demand without losing the rows they ticked, and see how many entities are listed and when they were loaded.

The popup treats loading as something that happens once and either works or does not. OnParametersSet wraps its call to fillLegalEntities in a try block and stores the exception in loadException. The body then renders WizardFinishedErrorState with a title, a message and the details, and returns before the toolbar and grid are built. From that point no control in the body can start another load. Even if the cause is gone a second later, the user has to leave the popup and open it again.

Leaving is not guaranteed to work either. CloseAsync starts with coordinator.ValidateAll, and any exception there is reported and followed by a return, with the modal still open. That is sensible while the user has a list in front of them and can correct it. After a failed load there is nothing to correct, and whatever broke Load probably breaks ValidateAll as well, since both go through the same coordinator property.

The third gap is in fillLegalEntities itself. It lets an exception from Load travel to whoever called it, and only the call in OnParametersSet turns that into the error panel. The toolbar handlers also reload after a save, and they probably differ in how they treat a failure there. The user could then have a saved change, a stale list and no explanation inside the popup. I want a single rule for all loads, and the only place that can enforce it is the method that performs them.

So fillLegalEntities becomes the place that catches. It builds the rows into a local list first. On failure it stores the exception in loadException and returns, leaving the old list alone. On success it clears loadException, assigns the list and restores the selection. The alternative is a try block in each handler, like the one OnParametersSet has now, but that repeats the same catch several times and leaves the next caller free to forget it. Because the method keeps its name and its optional parameter, its callers need no change, and OnParametersSet shrinks to a plain call.

A retry has to remember what the failed load was for. Suppose a new entity is saved and the reload with that model as preferredModel fails. If the retry then loads without a preference, the selection lands on some earlier row and the new entity is not highlighted. I therefore keep the preferred model of a failed load in pendingPreferredModel, hand it to the next reload, and clear it as soon as a load succeeds. When nothing failed the field is null, so the same handler can serve both the retry button and an ordinary refresh.

The error panel moves into renderLoadError, because it now holds more than the error component. Below that it shows the time of the last attempt, which matters when a retry fails with the same message: without it the click would seem to do nothing. If hasSavedChanges is set, it also says that changes already made have been saved, so a failed reload is not mistaken for a failed save. The retry button comes last.

For the healthy state I add "Aktualisieren" to the toolbar in its own group, disabled while isSaving is true. The footer gets a short status with the number of entities and the load time, which is the visible confirmation that a refresh ran. While the error panel is up the status stays empty, because a count of rows nobody can see would mislead. Whether Load really fetches fresh data or answers from something the shop context holds still has to be checked; the retry is useful either way.

A refresh on demand makes an existing behaviour awkward. Today, fillLegalEntities reduces any earlier multi-selection to one row. That is harmless after a delete, when the ticked rows are gone, but annoying when someone ticks several rows and refreshes before acting on them. Take keys A, B and C with A and C ticked and C as selectedLegalEntity. A reload without a preferred model currently gives selectedLegalEntityItems with only C. With the new restoreSelection, A and C are both found again by Key, the items hold A and C, and C receives the focus.

The other cases follow from the same rule. If A and C were deleted before the reload, no ticked row survives, the candidates are all rows, no Key matches C, and B is selected as the first row, exactly as now. If the list comes back empty, the selection is empty and no focus is requested. With a preferred model the ticks are ignored on purpose, and the row with the matching Id becomes the only selected one, or the first row if there is no match. That also equals the present result.

Restoring the ticks is not enough on its own, because OnFocusedRowChanged replaces the selection with the focused row every time. Focusing C after the reload would probably raise that event and throw A away again. The handler therefore keeps the selection when the focused row has the same Key as selectedLegalEntity and is itself ticked. Focusing any other row still reduces the selection to that row. This is also why restoreSelection takes its focus row from the surviving ticks: a focus row outside them would wipe them.

On failure I also set grid to null and drop focusSelectedAfterRender. The error panel removes the grid from the tree, but the captured reference would still point at the removed instance, and a later focus attempt could query it. A successful retry renders a new grid and captures it again, so focusing works the way it does after the first load.

The render tree needs some care with sequence numbers. In the toolbar and the error panel the new frames come last among their siblings, so numbers from 127 upwards keep the order ascending. The footer status sits before the button numbered 121, where only 120 is free, so I open a region with 120 and number its contents separately. That keeps the button's identity stable whether or not the status is rendered.

CloseAsync then validates only when loadException is null. The price is that a save followed by a failed reload can be closed without the overall validation. I accept that: the user can retry first, and trapping them in a panel where nothing can be corrected is worse. The result does not change, since hasSavedChanges still decides between the Ok result and the cancel. The helper that opens the popup only passes Caption, so its contract is untouched.

A test should make the first load fail and check that retry brings back the rows and that closing works without a successful validation. It should let a reload fail after a create and check that the retry selects the new entity. It should refresh with two ticked rows and check that both stay ticked once the focus has been set. That last case is best run against the real grid, because the order in which it raises focus events after new data arrives is the one thing I am inferring.

@@ -4,9 +4,11 @@
  * OnParametersSet loads the rows once through fillLegalEntities, which also chooses the selected
  * row and raises a flag that OnAfterRenderAsync consumes to focus that row in the grid. The
  * toolbar handlers open the dialog or a confirmation box, then reload the list and record in
- * hasSavedChanges that something was saved. The footer button, the popup's own close event and
- * disposal all lead into CloseAsync, which validates first and then closes the modal with an Ok
- * result if anything was saved, otherwise cancels it.
+ * hasSavedChanges that something was saved. The list can also be reloaded on demand, and any load
+ * that fails puts an error panel with a retry button in place of the toolbar and grid. The footer
+ * button, the popup's own close event and disposal all lead into CloseAsync, which validates first
+ * unless the list could not be loaded, and then closes the modal with an Ok result if anything was
+ * saved, otherwise cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,21 @@
 		/// </summary>
 		private DxGrid? grid;
 		/// <summary>
-		/// When set, the popup body renders the error panel instead of the toolbar and grid.
+		/// When set, the popup body renders the error panel instead of the toolbar and grid. Every
+		/// failed load sets it, the next successful one clears it; both happen in
+		/// fillLegalEntities.
 		/// </summary>
 		private Exception? loadException;
+		/// <summary>
+		/// Start time of the latest load, whether it succeeded or not. The footer shows it as the
+		/// age of the list, the error panel as the time of the last attempt.
+		/// </summary>
+		private DateTime lastLoadAttempt;
+		/// <summary>
+		/// The entity a failed load should have selected, kept so that a retry still selects it;
+		/// null after every successful load.
+		/// </summary>
+		private ShopLegalEntityModel? pendingPreferredModel;
 		/// <summary>
 		/// Set by CloseAsync just before the modal is closed, so OnPopupClosed and DisposeAsync do
 		/// not run the close path a second time.
@@ -61,8 +75,8 @@
 		/// </summary>
 		private bool hasSavedChanges;
 		/// <summary>
-		/// Feeds the Enabled state of all three toolbar buttons, directly for "Neu" and through
-		/// canEdit and canDelete for the others.
+		/// Feeds the Enabled state of all four toolbar buttons, directly for "Neu" and
+		/// "Aktualisieren" and through canEdit and canDelete for the others.
 		/// </summary>
 		private bool isSaving;
 		/// <summary>
@@ -75,8 +89,8 @@
 		/// </summary>
 		private IReadOnlyList<object> selectedLegalEntityItems = Array.Empty<object>();
 		/// <summary>
-		/// The single row used to restore selection and focus after a reload; rows are matched by
-		/// Key.
+		/// The row that gets the focus after a reload, and that becomes the whole selection when no
+		/// ticked row survives the reload; rows are matched by Key.
 		/// </summary>
 		private ShopLegalEntitiesComponentRow? selectedLegalEntity;
 
@@ -159,16 +173,9 @@
 				return;
 				}
 			this.initialized = true;
-			// A failing load is kept for rendering instead of being thrown out of the lifecycle
-			// method.
-			try
-				{
-				this.fillLegalEntities();
-				}
-			catch (Exception loadException)
-				{
-				this.loadException = loadException;
-				}
+			// A failing load does not throw out of the lifecycle method; fillLegalEntities keeps
+			// the exception for rendering.
+			this.fillLegalEntities();
 			}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -218,15 +225,11 @@
 				body.AddComponentParameter(21, "InsidePaddedBody", true);
 				body.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
 					{
-					// A failed load replaces the whole grid area with the error panel, showing the
-					// message and full exception text; the return skips the toolbar and grid.
+					// A failed load replaces the whole grid area with the error panel and its retry
+					// button; the return skips the toolbar and grid.
 					if (this.loadException != null)
 						{
-						content.OpenComponent<WizardFinishedErrorState>(23);
-						content.AddComponentParameter(24, "Title", "Mandanten konnten nicht geladen werden");
-						content.AddComponentParameter(25, "Message", this.loadException.GetMessageIntelligent());
-						content.AddComponentParameter(26, "Details", this.loadException.ToString());
-						content.CloseComponent();
+						this.renderLoadError(content, this.loadException);
 						return;
 						}
 					content.OpenElement(27, "div");
@@ -258,6 +261,13 @@
 						toolbar.AddComponentParameter(52, "Enabled", this.canDelete);
 						toolbar.AddComponentParameter(53, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, this.DeleteSelectedAsync));
 						toolbar.CloseComponent();
+						toolbar.OpenComponent<DxToolbarItem>(127);
+						toolbar.AddComponentParameter(128, "Text", "Aktualisieren");
+						toolbar.AddComponentParameter(129, "IconCssClass", "bi bi-arrow-clockwise");
+						toolbar.AddComponentParameter(130, "BeginGroup", true);
+						toolbar.AddComponentParameter(131, "Enabled", !this.isSaving);
+						toolbar.AddComponentParameter(132, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, this.ReloadLegalEntitiesAsync));
+						toolbar.CloseComponent();
 						}));
 					content.CloseComponent();
 					content.CloseElement();
@@ -268,7 +278,7 @@
 					// list, the grid picks up the new rows on the next render.
 					content.AddComponentParameter(58, "Data", this.legalEntities);
 					content.AddComponentParameter(59, "FocusedRowEnabled", true);
-					// Focusing a row replaces the ticked selection with that single row, see
+					// Focusing another row replaces the ticked selection with that single row, see
 					// OnFocusedRowChanged.
 					content.AddComponentParameter(60, "FocusedRowChanged", EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, this.OnFocusedRowChanged));
 					content.AddComponentParameter(61, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, this.OnLegalEntityRowDoubleClick));
@@ -343,6 +353,11 @@
 				{
 				footer.OpenElement(118, "div");
 				footer.AddAttribute(119, "class", "d-flex w-100 justify-content-end gap-2");
+				// The region gives the status its own sequence space, so the button keeps its
+				// identity whether or not a status is rendered.
+				footer.OpenRegion(120);
+				this.renderListStatus(footer);
+				footer.CloseRegion();
 				footer.OpenElement(121, "button");
 				footer.AddAttribute(122, "type", "button");
 				footer.AddAttribute(123, "class", "btn btn-secondary");
@@ -366,8 +381,15 @@
 				{
 				return;
 				}
+			// After a reload the focus returns to the row that already had it. If that row is
+			// ticked, the other ticked rows stay ticked too.
+			var isReturningFocus = row.Key == this.selectedLegalEntity?.Key
+				&& this.selectedRows.Any(selectedRow => selectedRow.Key == row.Key);
 			this.selectedLegalEntity = row;
-			this.selectedLegalEntityItems = new object[] { row };
+			if (!isReturningFocus)
+				{
+				this.selectedLegalEntityItems = new object[] { row };
+				}
 			await this.InvokeAsync(this.StateHasChanged);
 			}
 
@@ -472,29 +494,137 @@
 			await this.InvokeAsync(this.StateHasChanged);
 			}
 
+		/// <summary>
+		/// Serves both the toolbar's refresh button and the retry button of the error panel.
+		/// </summary>
+		private async Task ReloadLegalEntitiesAsync()
+			{
+			// After a failed load this is the entity that load should have selected; otherwise it
+			// is null and the current selection is kept.
+			this.fillLegalEntities(this.pendingPreferredModel);
+			await this.InvokeAsync(this.StateHasChanged);
+			}
+
+		/// <summary>
+		/// Loads the list and restores the selection. A failing load does not throw: it is kept in
+		/// loadException, which makes the popup show the error panel.
+		/// </summary>
 		private void fillLegalEntities(ShopLegalEntityModel? preferredModel = null)
 			{
-			var viewModels = this.coordinator.Load();
-			this.legalEntities = viewModels.Select(viewModel => new ShopLegalEntitiesComponentRow(viewModel)).ToList();
+			this.lastLoadAttempt = DateTime.Now;
+			List<ShopLegalEntitiesComponentRow> rows;
+			try
+				{
+				rows = this.coordinator.Load().Select(viewModel => new ShopLegalEntitiesComponentRow(viewModel)).ToList();
+				}
+			catch (Exception exception)
+				{
+				this.loadException = exception;
+				this.pendingPreferredModel = preferredModel;
+				// The error panel removes the grid, so the captured reference must not be used any
+				// more; the grid rendered after a successful retry is captured anew.
+				this.grid = null;
+				this.focusSelectedAfterRender = false;
+				return;
+				}
+			this.loadException = null;
+			this.pendingPreferredModel = null;
+			this.legalEntities = rows;
+			this.restoreSelection(preferredModel);
+			}
+
+		/// <summary>
+		/// Carries the selection over to the freshly loaded rows and requests the focus for the
+		/// selected row.
+		/// </summary>
+		private void restoreSelection(ShopLegalEntityModel? preferredModel)
+			{
+			// Ticked rows that still exist stay ticked, matched by Key. A preferred model takes
+			// precedence and becomes the only selected row.
+			var previousRows = this.selectedRows;
+			var tickedRows = preferredModel == null
+				? this.legalEntities.Where(row => previousRows.Any(previousRow => previousRow.Key == row.Key)).ToList()
+				: new List<ShopLegalEntitiesComponentRow>();
+			// The focus has to land on a ticked row if there is one, because focusing any other row
+			// replaces the ticked selection.
+			var candidates = tickedRows.Count > 0 ? tickedRows : this.legalEntities;
 			// With no preferred model the previous row is kept by Key (the lambda reads the field
-			// before it is reassigned), else the first row; with a preferred model the row whose
-			// model Id matches is chosen. Example: after the selected row with Key K is deleted,
-			// no row matches K, so the first row is selected.
+			// before it is reassigned); with a preferred model the row whose model Id matches is
+			// chosen.
 			this.selectedLegalEntity = preferredModel == null
-				? this.legalEntities.FirstOrDefault(row => row.Key == this.selectedLegalEntity?.Key) ?? this.legalEntities.FirstOrDefault()
-				: this.legalEntities.FirstOrDefault(row => row.ViewModel.Model?.Id == preferredModel.Id);
-			// A preferred model without a matching row also falls back to the first row; an empty
-			// list leaves null.
+				? candidates.FirstOrDefault(row => row.Key == this.selectedLegalEntity?.Key)
+				: candidates.FirstOrDefault(row => row.ViewModel.Model?.Id == preferredModel.Id);
+			// Without a match the first candidate is used; an empty list leaves null. Example:
+			// after the only ticked row with Key K is deleted, no row matches K, so the first row
+			// of the list is selected.
 			if (this.selectedLegalEntity == null)
 				{
-				this.selectedLegalEntity = this.legalEntities.FirstOrDefault();
-				}
-			// Any earlier multi-selection collapses to the one chosen row, or to nothing when the
-			// list is empty.
-			this.selectedLegalEntityItems = this.selectedLegalEntity == null
-				? Array.Empty<object>()
-				: new object[] { this.selectedLegalEntity };
+				this.selectedLegalEntity = candidates.FirstOrDefault();
+				}
+			if (tickedRows.Count > 0)
+				{
+				this.selectedLegalEntityItems = tickedRows.ToArray<object>();
+				}
+			else
+				{
+				this.selectedLegalEntityItems = this.selectedLegalEntity == null
+					? Array.Empty<object>()
+					: new object[] { this.selectedLegalEntity };
+				}
 			this.focusSelectedAfterRender = this.selectedLegalEntity != null;
+			}
+
+		/// <summary>
+		/// Renders the panel that replaces the toolbar and grid after a failed load: message and
+		/// full exception text, the time of the attempt and a retry button.
+		/// </summary>
+		private void renderLoadError(RenderTreeBuilder content, Exception exception)
+			{
+			content.OpenComponent<WizardFinishedErrorState>(23);
+			content.AddComponentParameter(24, "Title", "Mandanten konnten nicht geladen werden");
+			content.AddComponentParameter(25, "Message", exception.GetMessageIntelligent());
+			content.AddComponentParameter(26, "Details", exception.ToString());
+			content.CloseComponent();
+			content.OpenElement(133, "div");
+			content.AddAttribute(134, "class", "d-flex flex-column align-items-center gap-2 mt-3");
+			// A failed reload after a save must not look like a failed save.
+			if (this.hasSavedChanges)
+				{
+				content.OpenElement(135, "div");
+				content.AddContent(136, "Bereits vorgenommene Änderungen wurden gespeichert.");
+				content.CloseElement();
+				}
+			// The time changes with each attempt, so a retry that fails the same way is visible.
+			content.OpenElement(137, "div");
+			content.AddAttribute(138, "class", "text-muted");
+			content.AddContent(139, $"Letzter Versuch: {this.lastLoadAttempt:T}");
+			content.CloseElement();
+			content.OpenElement(140, "button");
+			content.AddAttribute(141, "type", "button");
+			content.AddAttribute(142, "class", "btn btn-primary");
+			content.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ReloadLegalEntitiesAsync));
+			content.AddContent(144, "Erneut versuchen");
+			content.CloseElement();
+			content.CloseElement();
+			}
+
+		/// <summary>
+		/// Renders the number of loaded entities and the load time at the left of the footer;
+		/// nothing while the error panel is shown.
+		/// </summary>
+		private void renderListStatus(RenderTreeBuilder footer)
+			{
+			if (this.loadException != null)
+				{
+				return;
+				}
+			var countText = this.legalEntities.Count == 1
+				? "1 Mandant"
+				: $"{this.legalEntities.Count} Mandanten";
+			footer.OpenElement(145, "span");
+			footer.AddAttribute(146, "class", "me-auto align-self-center text-muted");
+			footer.AddContent(147, $"{countText}, Stand {this.lastLoadAttempt:T}");
+			footer.CloseElement();
 			}
 
 		private void focusSelectedRow()
@@ -525,16 +655,21 @@
 
 		private async Task CloseAsync()
 			{
-			try
-				{
-				// A validation failure keeps the popup open: the error is reported and
-				// didOkOrCancel stays false.
-				this.coordinator.ValidateAll();
-				}
-			catch (Exception validationException)
-				{
-				MainHost.Instance.NotifyAboutException(validationException);
-				return;
+			// While the error panel is shown the user cannot correct any entity, so a validation
+			// failure would only lock them in; closing then skips the validation.
+			if (this.loadException == null)
+				{
+				try
+					{
+					// A validation failure keeps the popup open: the error is reported and
+					// didOkOrCancel stays false.
+					this.coordinator.ValidateAll();
+					}
+				catch (Exception validationException)
+					{
+					MainHost.Instance.NotifyAboutException(validationException);
+					return;
+					}
 				}
 			// Set before awaiting the close, so the Closed event and the disposal it causes return
 			// early.
